An inventory capacity can say whether an extension fits completely, partly or not at all, but nothing more. When an extension fits only partly, a screen that offers one has to work out for itself how much would count, how much would be lost, what the limit would become, and how many extensions are worth using. The capacity should answer all of these, for a plain amount and for an extension item, without changing itself. An enormous amount must also stop being reported as fitting completely. Other fit results stay as they are.

The present check boils an extension down to one of three answers. Once the early Unable case is past, it adds addValue to Value, compares the sum with Max, and returns Complete or Incomplete. Incomplete is the interesting answer, because it means the extension can still be used but part of it is lost. Nothing says how large that part is, so whoever wants to warn a player has to redo the subtraction and clamping from Value and Max.

The comparison has a second weakness. Value + addValue is ordinary long arithmetic, which in the usual unchecked build wraps around. With Value 90, Max 100 and addValue at long.MaxValue, the sum becomes a large negative number, which is below 100, so the answer is Complete. Comparing addValue with the room left, here 10, gives Incomplete. For everyday inputs the two forms agree: adding 10 gives 100 <= 100 before and 10 <= 10 after, both Complete, while adding 20 gives 110 <= 100 before and 20 <= 10 after, both Incomplete.

That room left is the figure every other answer depends on, so I want it as a property, Remaining, next to Value and Max. It is Max - Value while CanExtend holds and 0 otherwise. The zero matters when Value is already past Max: a raw subtraction would turn negative there and leak into every calculation built on it. The subtraction itself could only wrap if Value were hugely negative, which an inventory limit probably never is, so I leave that case alone.

From there, the effective amount is the smaller of addValue and Remaining, floored at 0. The wasted amount is whatever is left of a non-negative addValue. With Value 90 and Max 100, an extension of 20 has 10 taking effect and 10 lost, and one of 10 has 10 and 0. The floor covers a negative amount. The check still calls -5 Complete at 90 of 100, as it does today, and I keep that answer, but an extension should never lower a limit, so its effective and wasted amounts are both 0.

For the resulting limit I considered a method that raises Value in place, since the setter is public. I prefer returning a new InventoryCapacity. The equipment capacity is exposed from a repository that keeps it inside a changeable wrapper, so a screen asking "what would happen" would otherwise alter the shared object, probably without whatever notification the wrapper gives. The preview adds the effective amount to Value and carries Max over: 90 of 100 extended by 20 gives 100 of 100. A capacity at 105 of 100 stays at 105, because its effective amount is 0; clamping the result to Max would quietly shrink it.

The count of usable extensions needs a rounding decision. The check treats a partly fitting extension as usable, because it answers Incomplete and not Unable, so the count has to round up. At 70 of 100 with extensions of 20, the first leads to 90 and the second to 100 with 10 lost, so the answer is 2; rounding down would give 1 and contradict the check. I work it out by division and remainder, because the common trick of adding the divisor minus one before dividing can itself wrap for a huge amount. A zero or negative amount returns 0, which also avoids dividing by zero.

Each question gets one overload for a plain amount and one for ConsumableValueMasterCapacityExtension, which passes its Quantity along. That way a caller holding the item need not unpack it, and the arithmetic lives only in the amount version.

None of this is stored state. The static constructor registers value and max under indices 0 and 1, and Remaining must not join them, since it follows from those two and adding a field could disturb the registered layout. I say so in the comment there, so nobody later takes its absence for an oversight. TYPE_HASH and the two registrations stay as they are.

Tests should pin the boundary where addValue equals Remaining, the long.MaxValue case, a Value equal to Max and one above it, and negative and zero amounts. For the count I would check 70 of 100 by 20 giving 2, and 80 of 100 by 20 giving exactly 1. One test should also confirm that the instance being previewed keeps its own Value.

@@ -1,6 +1,8 @@
 /*
  * Holds an inventory limit as a current value and a maximum, and answers whether an extension of a
- * given size fits. The static constructor registers the two fields with TypeRepository, and the
+ * given size fits. For the same extension it also gives the part that takes effect, the part that
+ * is lost, the capacity that results and how many of them can be used before the maximum is
+ * reached. The static constructor registers the two fields with TypeRepository, and the
  * IRecordAccessor Get and Set methods read and write them by the same indices.
  */
 using GeneratedCommon.Reflection;
@@ -23,12 +25,15 @@
                 return CapacityExtensibility.Unable;
             // With Value 90 and Max 100, adding 10 gives Complete, while adding 20 gives
             // Incomplete because 110 exceeds 100.
-            return Value + addValue <= Max ? CapacityExtensibility.Complete : CapacityExtensibility.Incomplete;
+            // Comparing with Remaining avoids a sum that wraps around for a very large addValue.
+            return addValue <= Remaining ? CapacityExtensibility.Complete : CapacityExtensibility.Incomplete;
         }
         public bool CanExtend { get => Value < Max; }
 
         public long Value { get; set; }
         public long Max { get; set; }
+        // Room left before Max, and 0 once Value has reached or passed it.
+        public long Remaining { get => CanExtend ? Max - Value : 0; }
 
         public InventoryCapacity()
         { }
@@ -43,11 +48,45 @@
             : this(x.Value, x.Max)
         { }
 
+        // The part of an extension that takes effect. A negative addValue counts as 0, because an
+        // extension never lowers the limit.
+        public long GetEffectiveAmount(ConsumableValueMasterCapacityExtension cm)
+            => GetEffectiveAmount(cm.Quantity);
+        public long GetEffectiveAmount(long addValue)
+            => Math.Max(0, Math.Min(addValue, Remaining));
+
+        // The part of an extension that is lost because it goes beyond Max.
+        public long GetWastedAmount(ConsumableValueMasterCapacityExtension cm)
+            => GetWastedAmount(cm.Quantity);
+        public long GetWastedAmount(long addValue)
+            => Math.Max(0, addValue) - GetEffectiveAmount(addValue);
+
+        // The capacity after an extension, as a new instance; this one is left unchanged.
+        // With Value 90 and Max 100, adding 20 gives Value 100. A Value already past Max is kept.
+        public InventoryCapacity PreviewExtension(ConsumableValueMasterCapacityExtension cm)
+            => PreviewExtension(cm.Quantity);
+        public InventoryCapacity PreviewExtension(long addValue)
+            => new InventoryCapacity(Value + GetEffectiveAmount(addValue), Max);
+
+        // How many extensions of the same size can be used before Validate answers Unable.
+        public long GetUsableCount(ConsumableValueMasterCapacityExtension cm)
+            => GetUsableCount(cm.Quantity);
+        public long GetUsableCount(long addValue)
+        {
+            if (addValue <= 0)
+                return 0;
+            // Rounded up, because a last extension that fits only in part can still be used.
+            // With Value 70 and Max 100, extensions of 20 give 2.
+            long count = Remaining / addValue;
+            return Remaining % addValue == 0 ? count : count + 1;
+        }
+
         static InventoryCapacity()
         {
             const int TYPE_HASH = -515136004;
             Func<object> createFn = New;
             // Field indices 0 and 1 registered here must match the cases in Get and Set.
+            // Remaining is computed from these two fields, so it is not registered.
             TypeRepository.Register(typeof(InventoryCapacity),
                 new ComplexTypeInfo(typeof(InventoryCapacity), new RecordFieldInfo[]{
                     new RecordFieldInfo(typeof(long), "value", 0),
